A case task migration run today converts every task it reads, finished or open. The include flags choose which kinds of frames come out, but nothing chooses between tasks by completion. A team that wants only its open work moved, or wants to bring over open tasks first and the finished ones in a later run, has no way to ask for that. Let a run be limited to incomplete tasks or to complete ones. A task that is left out should produce no links either. A task with no completion flag counts as incomplete, and runs that ask for nothing keep converting everything.

The agent lets a run choose what kinds of frames it writes, but not which tasks they are written for. The header says each of the three kinds sits behind its own include flag, and Include_TaskEntry is one of those flags. Below that, ConvertItemAsync works out NewTaskId and goes straight to the first flag check. Nothing between the two looks at the task itself, so with the flags on, a task finished years ago is converted just like one due tomorrow.

The information needed to tell them apart is already read, only too late and for one purpose. The Stage assignment evaluates Input.Attributes?.Complete ?? false and turns the result into TaskEntryPacketStage.Complete or TaskEntryPacketStage.Incomplete. That happens inside the task entry block, after a frame has been created, so the answer labels the entry and does nothing more. What I need is the same answer earlier, where it can decide whether the task is converted at all.

I want three choices rather than a single on/off switch. A switch that drops completed tasks covers the team that only cares about open work, but not the one that moves open tasks first and comes back for the rest, because its second run would have to convert the open ones again. An enum with All, IncompleteOnly and CompleteOnly covers both, and the two narrow values split the tasks cleanly: for a given reading of the flag, every task belongs to exactly one of them.

The setting becomes an init property on the agent with All as its initial value, and it is deliberately not required. The neighbouring properties are required, so adding another required one would break whatever constructs this agent today. With an initial value, existing construction still compiles and still converts everything. The agent is probably put together by a container that fills in its properties, so how a run's configuration reaches the new property still has to be checked there. I nest the enum in the class because it only has meaning for this agent and its reading of Complete.

There are two natural spots for the check. GetItemsAsync returns Cache as it is, and I could wrap that stream in a filter. I prefer to leave it alone: the summary on Cache says it is returned directly, a wrapper would need its own async iteration and cancellation handling, and the completion reading would then live in two methods. Inside ConvertItemAsync, which is already an iterator, a yield break does the job in a few lines. The cost is that left-out tasks are still fetched, so this option reduces what is written and not what is read.

The check has to sit ahead of all three flag blocks, not inside the first one. According to the header, the matter link and the assignment links reuse the task id and point at the same task entry. If I skipped only the entry, a run limited to open tasks would still emit links for finished ones, aimed at an entry it had just declined to produce. Leaving before the first flag check means an excluded task gives no frames of any kind.

A missing flag needs a settled meaning, and the present code already gives it one: null attributes or a null Complete fall to false, and the task comes out Incomplete. I keep exactly that reading, but compute it once into IsComplete and use it for both the filter and the Stage. Two separate expressions could drift apart, and then an incomplete-only run might drop a task that the entry would have labelled Incomplete. The comment about missing flags moves up to where the value is now computed.

Take a task whose Complete is true, with all the include flags on. Under the present lines it gets an entry with stage Complete, and processing carries on to the links. With the new lines and the setting left at All, PassesCompletionFilter returns true and the same stage is assigned. With IncompleteOnly the method returns !IsComplete, which is false, and the task yields nothing. With CompleteOnly it returns true and the task is converted as before.

Now take a task whose Attributes is null. Today IsComplete's expression gives false and the stage is Incomplete. Under All and IncompleteOnly that result stands. Under CompleteOnly the filter returns false and the task is left out, which is what I want: a run for finished work should not pick up a task that nothing marks as finished.

An enum can also hold a number that none of its members has, for instance through a cast from a badly read setting. Treating that as All would quietly migrate everything in a run someone meant to narrow, so the switch throws ArgumentOutOfRangeException with the offending value instead. That is the only reason the file needs the System namespace. None of the three defined values can reach that arm, so a run that never sets the property cannot hit it.

Tests should cover each of the three settings against Complete being true, false and null, nine cases in all, with every include flag on and a task that has a case and at least one directed user. For the excluded combinations the assertion should be that the sequence is empty, not merely that it lacks an entry, since stray links are the likeliest mistake here. One more case should build the agent without setting the property and check that open and finished tasks both come through with their usual stages.

@@ -3,8 +3,10 @@
  * behind its own include flag. The task entry frame comes first, then a link from the task to its
  * case as a matter, then one assignment link per user the task is directed to. All three reuse one
  * task id worked out up front, so the links point at the same task entry. The task's priority name
- * is looked up in the Priorities cache before the entry is built.
+ * is looked up in the Priorities cache before the entry is built. CompletionFilter can narrow a run
+ * to incomplete or to complete tasks; a task it leaves out yields no frames of any kind.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator;
@@ -20,6 +22,26 @@
 internal class CaseTaskAgent : Agent<CaseTaskJson, Include_Any> {
 #pragma warning restore WorkspaceRule014, WorkspaceRule029
 
+	/// <summary>
+	/// Which case tasks a run converts, told apart by their Complete flag.
+	/// </summary>
+	public enum TaskCompletionFilter {
+		/// <summary>
+		/// Converts every task, whatever its Complete flag says.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Converts only tasks that are not complete, including those without a Complete flag.
+		/// </summary>
+		IncompleteOnly,
+
+		/// <summary>
+		/// Converts only tasks whose Complete flag is true.
+		/// </summary>
+		CompleteOnly,
+	}
+
 	public required Include_TaskEntry Include_TaskEntry { protected get; init; }
 
 	public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
@@ -30,6 +52,12 @@
 	/// Source of the task records; GetItemsAsync returns it directly as the stream to convert.
 	/// </summary>
 	public required CaseTaskApiQuery Cache { protected get; init; }
+
+	/// <summary>
+	/// Narrows the run to incomplete or to complete tasks. Not required: when it is not set, every
+	/// task is converted.
+	/// </summary>
+	public TaskCompletionFilter CompletionFilter { protected get; init; } = TaskCompletionFilter.All;
 
 	/// <summary>
 	/// Priority records keyed by id, read only to turn a task's priority relationship into a name.
@@ -43,6 +71,16 @@
 
 		string NewTableName_TaskEntryPacket = MigrationDbContextTables.TaskEntryPacket;
 
+		// A missing or null Complete flag counts as not complete. Read once so the filter and the
+		// entry's stage always agree.
+		bool IsComplete = Input.Attributes?.Complete ?? false;
+
+		// Checked ahead of all three include flags, so a task that is left out yields no links
+		// either.
+		if (!this.PassesCompletionFilter(IsComplete)) {
+			yield break;
+		}
+
 		if (FlagOptions.IsEnabled(this.Include_TaskEntry)) {
 			// If Priorities.ById lacks the id, the lookup returns the supplied null, so a null
 			// name reaches Parse.
@@ -50,9 +88,8 @@
 
 			Frame<TaskEntryPacket> New_TaskEntry = new();
 			New_TaskEntry.Original.Id = NewTaskId;
-			// A missing or null Complete flag counts as not complete, so such tasks come out
-			// Incomplete.
-			New_TaskEntry.Original.Stage = Input.Attributes?.Complete ?? false ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Incomplete;
+			// Tasks without a Complete flag come out Incomplete.
+			New_TaskEntry.Original.Stage = IsComplete ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Incomplete;
 			New_TaskEntry.Original.Description = TextMember.FromHtmlOrText(Input.Attributes?.Task);
 			New_TaskEntry.Original.Due.At = Input.Attributes?.Task_Due_Date;
 			New_TaskEntry.Original.Priority = PriorityName;
@@ -105,6 +142,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a task with the given completion is one that CompletionFilter lets through.
+	/// </summary>
+	private bool PassesCompletionFilter(bool IsComplete) {
+		return this.CompletionFilter switch {
+			TaskCompletionFilter.All => true,
+			TaskCompletionFilter.IncompleteOnly => !IsComplete,
+			TaskCompletionFilter.CompleteOnly => IsComplete,
+			// An undefined value must not quietly widen the run to every task.
+			_ => throw new ArgumentOutOfRangeException(nameof(CompletionFilter), this.CompletionFilter, "Unknown task completion filter."),
+		};
+	}
+
 	protected override IAsyncEnumerable<CaseTaskJson> GetItemsAsync(CancellationToken Token) {
 		return Cache;
 	}
